A single line can cost every reading in a frame. A patient line whose text has a field ending in R is taken for a result, and a result line that is too short also aborts the whole frame. Only real result records should count, and an unreadable one should be logged and left out while the others are saved.

The branch that handles results is chosen with arr[i].Contains("R|"), which looks at the whole line. Any field ending in a capital R, followed by a separator, satisfies it, and an upper-case name in a patient line does that easily. The code then takes the fourth caret part of the third field, which such a line usually lacks, so it throws. A true result line with fewer than seven pipe fields throws as well, when the flag is read. The comment there already says what follows: the frame goes to the catch and nothing is saved, so good readings are lost with the bad line.

I want the record type to come from the end of the first pipe field, so that a leading frame digit is still accepted and text further along the line has no say. For result lines that are too short, I check the seven fields and the four caret parts before reading any of them. I could treat a missing seventh field as an empty flag and keep the value, but then a reading that should carry '<' might be stored as a plain number. Leaving the line out is safer. It must not vanish silently, though, so it goes to DataLog with the "Innsertsection" prefix.

Take "2P|1||||PETER|". Today it contains "R|", its third field is empty, and index 3 of the caret split throws. With the new condition its first field is "2P", so it is not read as a result. Take "4R|1|^^^GLU|5.6|mmol/L", which has five fields: today index 6 throws, and afterwards the line is logged and skipped. A complete "4R|1|^^^GLU|0.5|mmol/L||<" gives column GLU, reading 0.5 and flag "<" both before and after.

A caller will notice that a frame with one bad result line now saves its remaining readings instead of none, and that a non-result line which happened to fit the old check no longer yields a reading. An order line without a third field still throws at the barcode; I leave that alone, because results without a known barcode are a separate question. A test should pin down a frame with the patient line above, one short result and one complete result, expecting exactly one stored reading and one log entry, plus a result line with seven fields but too few caret parts.

@@ -3,7 +3,8 @@
  * from an opening 05 byte until the buffer ends in 04. The frame is decoded into text lines. An
  * order line supplies the barcode. Each result line after it becomes a reading whose name is the
  * caret part of the third field. A '<' or '>' flag from the seventh field is put in front of the
- * reading. The readings are batched in one Mac_Observation and saved once per frame.
+ * reading. The readings are batched in one Mac_Observation and saved once per frame. A result line
+ * that is too short to read is logged and left out, and the other readings are still saved.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -84,13 +85,20 @@
                     {
                         barcode = arr[i].Split('|')[2].Trim();
                     }
-                    else if (arr[i].Contains("R|"))
+                    else if (arr[i].Split('|')[0].EndsWith("R"))
                     {
-                        column = arr[i].Split('|')[2].Split('^')[3].Trim();
-                        // Result lines need at least seven pipe fields. A shorter one throws, and
-                        // the whole frame goes to the catch without being saved.
-                        string flag = arr[i].Split('|')[6].Trim();
-                        reading = arr[i].Split('|')[3].Trim();
+                        string[] fields = arr[i].Split('|');
+                        // Result lines need at least seven pipe fields and four caret parts in the
+                        // third. A shorter one is logged and skipped, so the rest is still saved.
+                        if (fields.Length < 7 || fields[2].Split('^').Length < 4)
+                        {
+                            DataLog log = new DataLog() { strPrefix = "Innsertsection" };
+                            log.GeneralLog("Result line skipped: " + arr[i]);
+                            continue;
+                        }
+                        column = fields[2].Split('^')[3].Trim();
+                        string flag = fields[6].Trim();
+                        reading = fields[3].Trim();
 
                         // A '<' or '>' flag is put in front of the value. For example, flag "<"
                         // and reading "0.5" give "<0.5".
